The startup step that protects calendars from trimming builds a set of them and then throws them away, so the app cannot tell which calendars it can safely offer or check. The set also leaves out the Gregorian and Julian calendars. Calling KeepCalendars should hand back one instance of every calendar it protects, those two included, in a predictable order, while existing calls keep working unchanged.

KeepCalendars is declared void. Its body constructs twelve calendars, from ChineseLunisolarCalendar to UmAlQuraCalendar, and drops every one. That is enough to give the linker a direct reference to each constructor, but the knowledge of which calendars are safe to use stays locked inside the method. Code that wants to offer a choice of calendars, or check at startup that a certain one is there, has to keep its own list, and that list can drift away from this one without anyone noticing.

The set has a gap as well. GregorianCalendar and JulianCalendar are both public, concrete types in System.Globalization, yet neither is constructed here. The runtime probably keeps GregorianCalendar for its own use, so I don't claim that it breaks today. JulianCalendar has less to hold it in place. Once the method reports what it protects, leaving out the most common calendar would make the answer misleading, so both belong in the same piece of work. Each gets a DynamicDependency attribute of the same form as its neighbours and a direct constructor call.

I could add a second method with its own list of types, but that would be one more enumeration to keep in step with the attributes and the constructor calls. Returning the instances that the method already builds avoids that: the calls the linker sees and the result the caller gets are the same expressions. The return type becomes Calendar[], which needs no new import because System.Globalization is already in use for the calendar types. The array is new on every call, so a caller that reorders it or sets a calendar's TwoDigitYearMax affects nobody else. I keep the entries in type name order, which the constructor calls already follow, and slot the two new ones in where they sort.

The app's startup calls Linker.KeepCalendars() as a bare statement, and that still compiles with a return value that goes unused. The form that would stop compiling is converting the method to a delegate that returns void, such as an Action, which is probably done nowhere but is worth a quick search. The constructions still happen when the result is ignored, so the linker still has its second reference. The cost is two more small objects and one array per call. The remark that the method must stay public and must not be removed remains true, so it stays.

Take 1 January 2024 as an example. Today a caller gets nothing back and cannot ask any kept calendar about that date. With the new lines it receives fourteen calendars; the one at index 1 is a GregorianCalendar whose GetYear gives 2024, the one at index 12 is a ThaiBuddhistCalendar that gives 2567, and the JulianCalendar at index 6 gives 2023, since that date still falls in December there. A test should pin down the fourteen distinct types in order, and that two calls return separate arrays. Whether the constructors survive trimming can only be checked in a trimmed Release build, not in an ordinary unit test.

@@ -13,11 +13,16 @@
         //There are classes in System.Globalization that need to be linked into the dll otherwise we get exception via reflection while the app is running
         //We cant use the LinkerPleaseInclude attribute while running in Release mode due to a Xamarin bug
         //Keep this method around as it allows the Linker to see code that uses these classes
+        /// <summary>
+        /// Keeps the calendar constructors and returns a new instance of each kept calendar, in type name order.
+        /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(ChineseLunisolarCalendar))]
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(GregorianCalendar))]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(HebrewCalendar))]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(HijriCalendar))]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(JapaneseCalendar))]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(JapaneseLunisolarCalendar))]
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(JulianCalendar))]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(KoreanCalendar))]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(KoreanLunisolarCalendar))]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(PersianCalendar))]
@@ -25,22 +30,27 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(TaiwanLunisolarCalendar))]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(ThaiBuddhistCalendar))]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicConstructors, typeof(UmAlQuraCalendar))]
-        public static void KeepCalendars()
+        public static Calendar[] KeepCalendars()
         {
             // The direct constructor calls are a second reference the linker can see; the method
             // must stay public and must not be removed.
-            new ChineseLunisolarCalendar();
-            new HebrewCalendar();
-            new HijriCalendar();
-            new JapaneseCalendar();
-            new JapaneseLunisolarCalendar();
-            new KoreanCalendar();
-            new KoreanLunisolarCalendar();
-            new PersianCalendar();
-            new TaiwanCalendar();
-            new TaiwanLunisolarCalendar();
-            new ThaiBuddhistCalendar();
-            new UmAlQuraCalendar();
+            return new Calendar[]
+            {
+                new ChineseLunisolarCalendar(),
+                new GregorianCalendar(),
+                new HebrewCalendar(),
+                new HijriCalendar(),
+                new JapaneseCalendar(),
+                new JapaneseLunisolarCalendar(),
+                new JulianCalendar(),
+                new KoreanCalendar(),
+                new KoreanLunisolarCalendar(),
+                new PersianCalendar(),
+                new TaiwanCalendar(),
+                new TaiwanLunisolarCalendar(),
+                new ThaiBuddhistCalendar(),
+                new UmAlQuraCalendar()
+            };
         }
     }
 }
